When the desktop colour text from the registry is only partly valid, such as "255 abc 0", the RGB reader returns false but has already overwritten the caller's red value. On failure, all three colour values should stay exactly as the caller passed them.

GetRgbFromRegText reads each space-separated component in turn. It writes each one into its ref parameter as soon as that component passes IsValidNumeric(dat, 0, 255), and returns false at the first bad one. Its own comment states that earlier components stay written. The caller passes r, g and b by ref and gets a bool back. The natural way to use that is to preset r, g and b to a fallback colour and trust them when the call fails. The partial write breaks that. With r, g and b all preset to 10 and the text "255 abc 0", the method now returns false but leaves r at 255 with g and b at 10, so the colour is neither the registry's nor the fallback. The same happens with a two-part text such as "12 34": r and g are overwritten, b is not, and the result is false.

I want the method to be all-or-nothing. It should parse and validate all three components into locals first, and assign to r, g and b only after the third one passes. Another option is to save the incoming values and restore them on each failure path. That keeps three copies of the parse-and-branch code and is easy to get wrong, so I won't do it. A small loop over indexes 0 to 2 with GetToken and IsValidNumeric also removes the repeated blocks, and the validation rules stay the same.

Edge cases stay as they are apart from the writes. A null regText still makes GetToken return "" for index 0, so the result is false, and now nothing is written. Extra tokens after the third are still ignored, and a double space still yields an empty token and false. The comment that describes the partial writes becomes false, so it must be rewritten. No other code depends on this behaviour within the method.

A test should check that "0 78 152" still gives 0, 78, 152 and true. It should also check that "255 abc 0", "12 34" and "1 2 300" all return false while r, g and b keep their preset values.

@@ -214,17 +214,18 @@
 		}
 		public static bool GetRgbFromRegText(ref int r, ref int g, ref int b, string regText)
 		{
-			// Expects text like "255 128 0". It stops with false at the first component outside
-			// 0..255 or unparsable, leaving any earlier components already written.
-			string dat = GetToken(regText, 0, " ");
-			if(IsValidNumeric(dat, 0, 255)) r = int.Parse(dat);
-			else return false;
-			dat = GetToken(regText, 1, " ");
-			if(IsValidNumeric(dat, 0, 255)) g = int.Parse(dat);
-			else return false;
-			dat = GetToken(regText, 2, " ");
-			if(IsValidNumeric(dat, 0, 255)) b = int.Parse(dat);
-			else return false;
+			// Expects text like "255 128 0". It returns false when any component is outside
+			// 0..255 or unparsable, and then leaves r, g and b untouched; they are written only
+			// once all three components are valid.
+			int[] rgb = new int[3];
+			for(int i = 0; i < 3; i ++){
+				string dat = GetToken(regText, i, " ");
+				if(!IsValidNumeric(dat, 0, 255)) return false;
+				rgb[i] = int.Parse(dat);
+			}
+			r = rgb[0];
+			g = rgb[1];
+			b = rgb[2];
 			return true;
 		}
 		public static OSVer GetOSVer()
